The squared length of a canvas direction is unreliable on large canvases. Once the sum of squares no longer fits an int it wraps, so a very long direction can come out negative or even zero and look shorter than a tiny one. Make the value never wrap: when it is too large for an int, it should stop at the largest int. Callers that read it as an int must keep compiling and get the same result wherever it fits today. Callers also need the plain length of a direction, and a dependable way to tell which of two directions is longer, whatever their components.

SquaredLength multiplies point_.X and point_.Y by themselves and adds the products, all in int. The summary above it admits that the arithmetic is unchecked and that components beyond about 46340 wrap. The real limit is tighter than that sentence suggests, because the sum can overflow when neither square does: with both components at 32768 each square is 2^30, the sum is 2^31, and the result is already negative.

A wrapped result is worse than an imprecise one, because a squared length exists mainly to be compared. For (65536, 0) the square is 2^32, which wraps to exactly 0, so that direction looks shorter than (1, 0). For (50000, 0) the true value is 2500000000 and the present getter returns -1794967296. Node reads SquaredLength into an int called dist, probably to find the nearest of several candidates, and a negative or zero distance would win such a search for no good reason.

The obvious cure is to make the property a long, but Node's int assignment would then stop compiling. I keep the int type and make the value saturate instead: any sum above int.MaxValue is reported as int.MaxValue. Every sum that fits stays as it is, so (3, 4) still gives 25, while (65536, 0) and (50000, 0) both give 2147483647. An existing search for a minimum then treats oversized candidates as far away, which is the right side to err on. Throwing on overflow would be the other choice, but a getter used while measuring on a canvas should not start failing for a long direction.

Saturation alone loses information, since two oversized directions become equal. That is why I also want an exact comparison. CompareLengths takes two directions and orders them by their unsaturated sums, so (50000, 0) comes before (60000, 0) even though SquaredLength gives the same number for both. It is a static method returning an int with the usual sign convention, so it can be handed to a sort as a Comparison of CanvasDirection without any wrapper. It orders by length only: (3, 4) and (5, 0) compare as 0 although they are different directions, and its summary says so.

The plain length belongs here too. Without it a caller has to take the root of SquaredLength, which would now be silently too small for a saturated value. Length takes the root of the exact sum, so (3, 4) gives 5 and (50000, 0) gives 50000. It returns a double, because most integer directions have no integer length, and rounding inside the struct would take that choice away from the caller.

All three members rest on one private property, ExactSquaredLength, so the widening happens in a single place. Its type needs care. Each component is widened to long before multiplying, and a square is at most 2^62, but two components of int.MinValue sum to 2^63, one more than a long can hold. Adding the squares as ulong covers that corner, whereas a long sum would wrap to a negative number and bring the same fault back at the far end. The conversion to double inside Length can round very large sums, which is fine for a length but is the reason CompareLengths works on the integers.

The new members are computed, and point_ remains the field that holds the components, so the data behind the Serializable attribute does not change. The comment at the top describes only a squared length and has to mention the wider set, and the summary on SquaredLength must lose its warning about wrapping and explain the ceiling.

A test should pin 25 and 5 for (3, 4), and 2147352578 for (32767, 32767), which still fits. It should then check int.MaxValue for (32768, 32768), (65536, 0) and the pair of int.MinValue components. For the comparison, I would check (50000, 0) against (60000, 0) in both orders, (65536, 0) against (1, 0), and the tie between (3, 4) and (5, 0).

@@ -1,8 +1,9 @@
 /*
  * Represents an integer 2D vector stored in a System.Drawing.Point, with component-wise addition
- * and subtraction, scaling by an int on either side, integer division and a squared length. Each
- * operator returns a new value built through the constructor, so existing values are never
- * changed.
+ * and subtraction, scaling by an int on either side and integer division. Its length can be read
+ * squared or plain and compared with that of another vector; the sums behind this are 64 bits
+ * wide, so no pair of components makes them wrap. Each operator returns a new value built through
+ * the constructor, so existing values are never changed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,21 @@
 
         Point point_;
 
+        /// <summary>
+        /// Sum of squared components without any loss. Two components of int.MinValue give 2^63,
+        /// which fits a ulong but not a long.
+        /// </summary>
+        ulong ExactSquaredLength
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                long x = point_.X;
+                long y = point_.Y;
+                return (ulong)(x * x) + (ulong)(y * y);
+            }
+        }
+
         [DebuggerStepThrough]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CanvasDirection(int x, int y)
@@ -29,10 +45,14 @@
         }
 
         /// <summary>
-        /// Sum of squared components, which avoids a square root; (3,4) gives 25. The int
-        /// arithmetic is unchecked by default, so components beyond about 46340 wrap.
+        /// Sum of squared components, which avoids a square root; (3,4) gives 25. A sum too large
+        /// for an int is reported as int.MaxValue; use CompareLengths to rank such directions.
         /// </summary>
-        public int SquaredLength { [MethodImpl(MethodImplOptions.NoInlining)] get { return point_.X * point_.X + point_.Y * point_.Y; } }
+        public int SquaredLength { [MethodImpl(MethodImplOptions.NoInlining)] get { return (int)Math.Min(ExactSquaredLength, (ulong)int.MaxValue); } }
+        /// <summary>
+        /// Euclidean length; (3,4) gives 5. Unlike SquaredLength it has no upper limit.
+        /// </summary>
+        public double Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return Math.Sqrt(ExactSquaredLength); } }
         [DebuggerStepThrough]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CanvasDirection operator +(CanvasDirection lhs, CanvasDirection rhs)
@@ -65,5 +85,13 @@
         public static CanvasDirection operator /(CanvasDirection lhs, int rhs)
         { return new CanvasDirection(lhs.X / rhs, 
                                      lhs.Y / rhs); }
+        /// <summary>
+        /// Negative if lhs is shorter than rhs, positive if it is longer and zero if both have the
+        /// same length, even when they point different ways. Exact for all components.
+        /// </summary>
+        [DebuggerStepThrough]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int CompareLengths(CanvasDirection lhs, CanvasDirection rhs)
+        { return lhs.ExactSquaredLength.CompareTo(rhs.ExactSquaredLength); }
     }
 }
